Ticking or unticking "ignored" on a check in the Checkup page does not change how the row looks or what it offers. The state label, the coloured brush, the "(ignored)" marker on the finding, and whether the action and clear-crashes buttons appear all stay as they were when the row was built. A check that was just ignored still shows as a tip or a problem. It can still run its fix or clear the crash record. The row should follow the flag as soon as it changes. An ignored check should refuse to act even when its command is invoked directly.

Today the view model keeps the ignored state in two places. There is the observable `ignored` field, seeded from `item.Ignored` in the constructor and written back to the service by `OnIgnoredChanged`. Separately, the result object carries its own `Item.Ignored`. Every computed property that depends on that state reads the result, not the field: `Finding`, `HasAction`, `StateBrush`, `StateText` and `CanClear`. None of them is named in a change notification. So when the checkbox bound to `Ignored` flips, only `Ignored` itself raises `PropertyChanged`, and the page never re-reads the others.

That is stale even if `SetIgnored` happens to mutate the result in place. Nothing tells the bindings to look again. If the service does not touch the result, which is likely for a plain result record, the computed properties would return the old answer even when re-read. The owner probably rebuilds its groups on the next full run, but until then the row is wrong.

Take a result with State Tip, Action Fix and Ignored false. The row starts with `StateText` "tip", `StateBrush` resolving "MelvitraWarn", `Finding` without a marker and `HasAction` true. The user ticks ignored. `Ignored` becomes true and `SetIgnored(Item.Id, true)` runs. The row still says "tip" in the warn brush and still offers the Fix button. Pressing it hands the ignored item to `RunActionAsync`. The comment above `HasAction` says an ignored check can no longer claim to act, and at that moment the code breaks its own promise.

The fix has two halves. First, the computed properties should read the `Ignored` property instead of `Item.Ignored`. The field is what the user just set, and it is what the service was told. Second, the field should announce every dependent when it changes. The class already uses `NotifyPropertyChangedFor` on `showDetails` to refresh `DetailsLabel`, so the same attribute on `ignored` is the natural tool. It names `Finding`, `StateBrush`, `StateText`, `HasAction` and `CanClear`. The attribute takes a first name plus a params list, so two attribute lines keep it readable.

I considered the alternative of raising those notifications by hand inside `OnIgnoredChanged`. It works, but it splits the dependency list away from the field, and the file's own style puts such relationships on the field declaration. I also considered updating `Item.Ignored` from the view model so the existing reads stay valid. The result belongs to the service, and whether it is even mutable is not something this class should assume.

The commands are the other gap. `RunAction` and `Clear` are plain `[RelayCommand]` methods with no CanExecute, so the button's enabled state comes only from whatever visibility binding the page uses. I will give `RunAction` `CanExecute = nameof(HasAction)` and `Clear` `CanExecute = nameof(CanClear)`. The same `ignored` field then also carries `NotifyCanExecuteChangedFor` naming `RunActionCommand` and `ClearCommand`. Those are the generated names: the async method has no Async suffix, so the command is `RunActionCommand`. Without that notification the command would keep its first answer, since `CanExecute` is only re-queried when `CanExecuteChanged` fires.

The toolkit's generated commands do not check `CanExecute` inside `Execute`. A caller that executes the command directly, from code or a key binding, would still get through. So both bodies also guard themselves. `Clear` returns early unless `CanClear` holds. `RunAction` returns before setting `Busy` or clearing `Error` when `HasAction` is false. That way a refused call leaves no trace: no spinner flash and no wiped error.

`Clear` is currently an expression-bodied one-liner. To hold the guard it becomes a short block. `Unclear` stays as it is because `CanUnclear` does not consider the ignored state today, and the task does not ask it to. The summary above the pair still says they call the same service method with a different flag, which remains true. It gains a sentence about Clear being offered only while `CanClear` holds.

`Undo` is left alone. `CanUndo` reads only `Item.CanUndo`, and undoing something already done is a reasonable thing to allow on an ignored check.

Initial display must not change. The constructor sets `ignored = item.Ignored` directly. The first read of `Finding`, `StateText` and the others therefore sees exactly the value the result carries, and every row starts as it does now. Writing the field directly also raises no notifications, which is fine because nothing is bound yet. I will extend the constructor comment to say the field seeds every property showing the ignored state, so the reason for the direct assignment covers both effects.

In the generated setter, `OnIgnoredChanged` runs after the field is stored and before the property change events go out. So by the time the page re-reads `HasAction` or `StateBrush`, the service has already been told. The order is unchanged from today and nothing in that method needs to move.

After the change, the same Tip example looks different once ignored is ticked. `StateText` reads "ignored" and `StateBrush` resolves "MelvitraMuted". `Finding` gains "  (ignored)", `HasAction` and `CanClear` turn false, and both commands report they cannot execute. Unticking reverses it: `StateText` is "tip" again, the brush is "MelvitraWarn", and `HasAction` is true again because the action is Fix. A result with Action None stays without an action either way, since the first half of `HasAction` is untouched.

Comments that would become false need mending. The summary on `Finding` talks about the underlying result being ignored and should speak of the Ignored property. The `HasAction` comment gains the note that it follows the property. The `StateBrush` summary's example about a non-ignored Tip remains correct.

A test should build a view model from a Tip result with Action Fix and CanClear true, then set `Ignored = true`. It should check that `PropertyChanged` fired for `Finding`, `StateBrush`, `StateText`, `HasAction` and `CanClear`. It should check that `StateText` is "ignored", that `Finding` ends with the marker, and that `RunActionCommand.CanExecute(null)` and `ClearCommand.CanExecute(null)` are false with their `CanExecuteChanged` raised. Executing `RunActionCommand` directly must not call the service, and `Busy` must stay false. Setting it back to false should restore "tip" and re-enable both commands.

@@ -23,20 +23,28 @@
     public CheckResult Item { get; }
     public string Title => Item.Title;
     /// <summary>
-    /// When the underlying result is ignored, a marker is appended to what the check found.
+    /// While the check is ignored, a marker is appended to what the check found. It follows the
+    /// Ignored property, so ticking or unticking it on the page shows at once.
     /// </summary>
-    public string Finding => Item.Finding + (Item.Ignored ? "  (ignored)" : "");
+    public string Finding => Item.Finding + (Ignored ? "  (ignored)" : "");
     public string Why => Item.Why;
     public bool HasSource => Item.SourceUrl is not null;
 
-    [ObservableProperty] private bool ignored;
+    // Everything that shows or acts on the ignored state reads this property, so each of those
+    // is told when it flips; otherwise the row keeps its old label, colour and buttons.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Finding), nameof(StateBrush), nameof(StateText))]
+    [NotifyPropertyChangedFor(nameof(HasAction), nameof(CanClear))]
+    [NotifyCanExecuteChangedFor(nameof(RunActionCommand), nameof(ClearCommand))]
+    private bool ignored;
     [ObservableProperty] private bool showWhy;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DetailsLabel))] private bool showDetails;
     [ObservableProperty] private bool busy;
     [ObservableProperty] private string error = "";
 
-    // An ignored check cannot act, so it can no longer claim to.
-    public bool HasAction => Item.Action != CheckAction.None && !Item.Ignored;
+    // An ignored check cannot act, so it can no longer claim to. This follows the Ignored
+    // property rather than the result, so it changes as soon as the check is ignored here.
+    public bool HasAction => Item.Action != CheckAction.None && !Ignored;
     public string ActionLabel => Item.ActionLabel + (Item.NeedsAdmin ? " (admin)" : "");
     public string ActionNote => Item.NeedsReboot ? "Takes effect after a restart." : "";
     public bool CanUndo => Item.CanUndo;
@@ -45,10 +53,12 @@
     public IReadOnlyList<string> Details => Item.Details;
     public bool HasDetails => Item.Details.Count > 0;
     /// <summary>
-    /// Ignored wins over the state. Info, and any state not listed, falls to the muted brush. For
-    /// example, a Tip that is not ignored resolves the "MelvitraWarn" resource.
+    /// Ignored wins over the state, and it is the Ignored property that counts, so the brush
+    /// turns muted as soon as the check is ignored on the page. Info, and any state not listed,
+    /// falls to the muted brush. For example, a Tip that is not ignored resolves the
+    /// "MelvitraWarn" resource.
     /// </summary>
-    public System.Windows.Media.Brush StateBrush => ArtLoader.Brush(Item.Ignored ? "MelvitraMuted" : Item.State switch
+    public System.Windows.Media.Brush StateBrush => ArtLoader.Brush(Ignored ? "MelvitraMuted" : Item.State switch
     {
         CheckState.Ok => "MelvitraAccent",
         CheckState.Tip => "MelvitraWarn",
@@ -56,7 +66,8 @@
         _ => "MelvitraMuted",
     });
 
-    public string StateText => Item.Ignored ? "ignored" : Item.State switch
+    // Like the brush, the label reads the Ignored property so it agrees with the checkbox.
+    public string StateText => Ignored ? "ignored" : Item.State switch
     {
         CheckState.Ok => "fine",
         CheckState.Info => "for your information",
@@ -65,7 +76,8 @@
         _ => "unknown",
     };
 
-    public bool CanClear => Item.CanClear && !Item.Ignored;
+    // An ignored check does not offer to clear the crash record either.
+    public bool CanClear => Item.CanClear && !Ignored;
     public bool CanUnclear => Item.CanUnclear;
     public bool HasTool => Item.ToolLink is not null;
     public bool HasGuide => Item.HasGuide;
@@ -83,7 +95,8 @@
         _owner = owner;
         Item = item;
         // The backing field is set directly, so the starting value does not run OnIgnoredChanged
-        // and write itself back to the service.
+        // and write itself back to the service. It also seeds every property that shows the
+        // ignored state, so the row starts exactly as the result describes it.
         ignored = item.Ignored;
     }
 
@@ -92,9 +105,16 @@
     [RelayCommand] private void ToggleDetails() => ShowDetails = !ShowDetails;
 
     /// <summary>
-    /// Clear and Unclear call the same service method and differ only in the flag.
+    /// Clear and Unclear call the same service method and differ only in the flag. Clear is
+    /// offered only while CanClear holds, so an ignored check cannot wipe the crash record; the
+    /// body checks again because a command can be executed without asking first.
     /// </summary>
-    [RelayCommand] private void Clear() => _svc.ClearCrashes(clear: true);
+    [RelayCommand(CanExecute = nameof(CanClear))]
+    private void Clear()
+    {
+        if (!CanClear) return;
+        _svc.ClearCrashes(clear: true);
+    }
     [RelayCommand] private void Unclear() => _svc.ClearCrashes(clear: false);
 
     [RelayCommand]
@@ -116,10 +136,13 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasAction))]
     private async Task RunAction()
     {
-        // Error is cleared before the call, and Busy is set only around the awaited call.
+        // An ignored check, or one with nothing to do, is not handed to the service even if the
+        // command is executed without asking first; nothing on the row changes in that case.
+        // Otherwise Error is cleared before the call, and Busy is set only around the awaited call.
+        if (!HasAction) return;
         Busy = true;
         Error = "";
         var err = await _svc.RunActionAsync(Item);
@@ -139,7 +162,8 @@
 
     /// <summary>
     /// The generated Ignored setter calls this when the value changes, which stores the new flag
-    /// under the check's id.
+    /// under the check's id. It runs before the page is told about the change, so the label,
+    /// brush, finding and the Run and Clear commands refresh only after the service knows.
     /// </summary>
     partial void OnIgnoredChanged(bool value)
     {
